Changing the volume while audio is playing makes the gain jump from one sample to the next, which is heard as a click or, when a slider is dragged, as zipper noise. When a read crosses the end of the ring, the jump can even fall in the middle of it. Volume changes on 16-bit audio should instead glide to the new level over about ten milliseconds, with all channels moving together. GetVolume should still report the requested value at once. A volume set before playback starts, or while only silence is playing, should apply in full from the first audible sample.

The volume is a single volatile float that SetVolume overwrites and CopyFromBuffer loads into a local gain for each copy. Every 16-bit sample in that copy is multiplied by the same number. Nothing remembers which gain the previous copy used, so if the volume changes between two copies, the last sample of one and the first sample of the next are scaled by unrelated factors. That step in the waveform is the click.

ReadFromBuffer also makes two copies when the requested range crosses the end of the array, and each of them loads the volume for itself. A SetVolume that arrives between them therefore puts the step inside one block handed to playback. Whatever smooths the gain has to treat a read as one continuous run of frames, not as one or two pieces whose boundary depends on where the ring happens to wrap.

A concrete case makes the size of it clear. Take 44100 Hz, 16-bit stereo, with every sample at 10000, and a volume that goes from 1 to 0.5 between two reads. Today the last frame of the first read is 10000 and the first frame of the next is 5000, a drop of 5000 in one frame. With a glide of 441 frames the step per frame is 0.5 divided by 441, so the first frame comes out as 9988, the second as 9977, and the 441st as exactly 5000. From there the level stays at 5000.

I want the glide to live on the read side, because only the reader knows which frames are actually being played. SetVolume can then stay a plain write to the volatile field, with no lock, and GetVolume keeps returning the requested value rather than some intermediate one. A slider bound to GetVolume would otherwise appear to lag behind the user's hand.

The alternative the code suggests is to scale samples as they are written. I rule that out: the ring holds up to five seconds of audio, so a volume change would be heard only after everything already buffered had drained. Another option is to have SetVolume itself creep towards the value through a timer, but that is still one gain per copy, only with smaller steps, and it ties the smoothness to the size of the reads. A gain that advances once per frame is independent of both.

So the gain needs a little state that survives from read to read: where it is now, where it is heading, how much it moves per frame and how many frames remain. I prefer a small private nested class, GainRamp, to four more loose fields, since those values only make sense together. It needs no lock of its own, because ReadFromBuffer does all its work inside syncRoot and nothing else touches the ramp.

The scaling moves out of CopyFromBuffer into one pass over the toRead bytes, after both copies have landed in the caller's buffer. The volume is picked up once at the start of that pass, so a change that arrives later waits for the next read. CopyFromBuffer is then a plain block copy, and its comments have to say so. The file header also describes how the volume is applied, so it needs the same correction.

The gain must advance per frame, not per sample. Advancing per sample would give the left and right channels slightly different gains during a glide and would make the duration depend on the channel count. The pass therefore walks in steps of BlockAlign, asks for one gain and applies it to each 16-bit sample in that frame. The inner bound keeps the present rule that both bytes of a sample must lie inside the copied range, so a trailing odd byte stays unscaled.

The length follows from the sample rate: sampleRate divided by 100 gives ten milliseconds, which is 441 frames at 44100 Hz. That is short enough for a mute to still feel immediate and long enough to remove the hard edge. The division gives zero for rates below 100, so the ramp enforces at least one frame. With one frame it simply lands on the target, which is what happens today.

Playback start needs care. If the gain always began at 1 and glided, a caller who sets the volume to 0.1 before playing would get ten milliseconds of audio that starts far too loud. A flag recording whether the output is currently silent solves this. It starts out true, becomes true again when a read pads with zeros, and becomes false when a read is filled entirely from the ring. While it is true, the next read jumps straight to the requested volume, because there is no preceding signal to be continuous with. A request for zero bytes leaves the flag alone, since nothing was played.

A second change during a glide also has to behave. At 400 Hz the glide is four frames, which makes the numbers easy to follow. Going from 1 to 0 with samples at 10000 yields 7500, 5000, 2500 and 0, where the present lines yield 0 for all four. If the volume returns to 1 after the first two frames, the gain stands at 0.5 and a fresh four-frame glide starts from there: 6250, 7500, 8750 and 10000. Restarting from the current gain, not from the old target, is what keeps the curve unbroken.

Repeatedly adding a float step gathers rounding error, and an inexact end value would matter at gain 1. The last frame of a glide therefore assigns the target itself instead of adding the step. Once the gain is settled at exactly 1, the whole pass can be skipped, as it is now, and samples leave the ring untouched. The scaling of a single sample keeps its arithmetic: multiply, truncate toward zero, clamp to the short range, so 30000 at 1.5 is still 32767.

Two things stay outside this. Formats that are not 16-bit have no volume applied today and continue that way, since the request is about how the volume changes and not about which formats it covers. The abrupt drop to zeros when the ring runs dry is also left as it is; softening it would alter audio whose volume nobody touched, and that deserves its own decision.

Tests should pin down the four-frame sequence at 400 Hz, the same sequence when the glide spans two reads, and the same sequence when the read crosses the end of the ring. They should check that stereo channels get equal values within each frame, that a volume set before the first read applies from the first sample, and that the same holds after a read padded with zeros. A reversal in mid-glide and GetVolume returning the new value before any read complete the set. Any existing test that changes the volume between two full reads and expects the new level at once would have to allow for the glide.

@@ -2,9 +2,10 @@
  * A fixed-size byte ring buffer that feeds PCM audio to NAudio through IWaveProvider.
  * WriteToBuffer appends data, dropping a whole chunk that would not fit and optionally storing it
  * with its frames reversed. NAudio's Read calls ReadFromBuffer, which copies out what is
- * available, applies the volume to 16-bit samples and pads the rest with zeros. Both positions
- * only grow and are mapped into the array by modulo. syncRoot serializes reads and writes, and
- * positionLock guards the positions for the getters.
+ * available, applies the volume to 16-bit samples and pads the rest with zeros. A volume change
+ * during playback is spread over a short ramp, one gain step per frame, so that it does not
+ * click. Both positions only grow and are mapped into the array by modulo. syncRoot serializes
+ * reads and writes and protects the ramp, and positionLock guards the positions for the getters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,27 @@
     private long readPosition;
     private readonly object syncRoot = new object();
     private readonly System.Threading.ReaderWriterLockSlim positionLock = new System.Threading.ReaderWriterLockSlim();
+    /// <summary>
+    /// The requested volume. The gain that is really applied follows it through gainRamp.
+    /// </summary>
     private volatile float volume = 1f;
+    /// <summary>
+    /// The gain applied to the samples read so far and its way to the requested volume. Used only
+    /// under syncRoot.
+    /// </summary>
+    private readonly GainRamp gainRamp;
+    /// <summary>
+    /// True while the last thing handed out was silence: before the first read and after a read
+    /// that had to be padded. Used only under syncRoot.
+    /// </summary>
+    private bool outputSilent = true;
 
     public PcmRingBuffer(int sampleRate, int bytesPerSample, int channels, bool convert) {
         convertSamples = convert;
         waveFormat = new NAudio.Wave.WaveFormat(sampleRate, bytesPerSample * 8, channels);
         bytesPerSecond = sampleRate * bytesPerSample * channels;
+        // A volume change takes ten milliseconds, which is 441 frames at 44100 Hz.
+        gainRamp = new GainRamp(sampleRate / 100);
         // Capacity is five seconds of audio: at 44100 Hz, 2 bytes per sample and 2 channels that
         // is 176400 bytes per second and 882000 bytes in all.
         ringBuffer = new byte[GetBytesPerSecond() * 5];
@@ -52,10 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested volume, even while the output is still moving towards it.
+    /// </summary>
     public float GetVolume() {
         return volume;
     }
 
+    /// <summary>
+    /// Requests a new volume. Audio that is already playing glides to it; after silence it applies
+    /// in full from the first sample.
+    /// </summary>
     public void SetVolume(float value) {
         volume = value;
     }
@@ -110,6 +133,10 @@
                 CopyFromBuffer(start, buffer, offset, toRead);
             }
 
+            // The volume is applied to the whole read at once, so the end of the array leaves no
+            // seam in the gain.
+            ApplyVolume(buffer, offset, toRead);
+
             positionLock.EnterWriteLock();
             readPosition += toRead;
             positionLock.ExitWriteLock();
@@ -117,6 +144,10 @@
             // playback receives silence rather than a short read when the ring runs dry.
             if (count - toRead > 0) {
                 System.Array.Clear(buffer, offset + toRead, count - toRead);
+                outputSilent = true;
+            }
+            else if (toRead > 0) {
+                outputSilent = false;
             }
         }
 
@@ -125,6 +156,42 @@
 
     int NAudio.Wave.IWaveProvider.Read(byte[] buffer, int offset, int count) {
         return ReadFromBuffer(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Scales the 16-bit samples of one read; other formats are left as they are. Must be called
+    /// under syncRoot.
+    /// </summary>
+    private void ApplyVolume(byte[] buffer, int offset, int count) {
+        if (waveFormat.BitsPerSample != 16) {
+            return;
+        }
+
+        // The volume is read once per read, so a concurrent SetVolume takes effect on the next
+        // one. After silence there is no signal to stay continuous with, so the gain jumps.
+        if (outputSilent) {
+            gainRamp.JumpTo(volume);
+        }
+        else {
+            gainRamp.MoveTo(volume);
+        }
+
+        if (gainRamp.IsUnity()) {
+            return;
+        }
+
+        int frameSize = waveFormat.BlockAlign;
+        int end = offset + count;
+        // All channels of a frame share one gain.
+        for (int frame = offset; frame < end; frame += frameSize) {
+            float gain = gainRamp.NextGain();
+            int frameEnd = System.Math.Min(frame + frameSize, end);
+            // The bound i + 1 < frameEnd keeps both bytes of every sample inside the range just
+            // copied; a trailing odd byte is left unscaled.
+            for (int i = frame; i + 1 < frameEnd; i += 2) {
+                ScaleSample(buffer, i, gain);
+            }
+        }
     }
 
     public void WriteToBuffer(byte[] data, int offset, int count) {
@@ -188,25 +255,70 @@
     }
 
     /// <summary>
-    /// Copies bytes out of the ring and applies the volume to 16-bit samples.
+    /// Copies bytes out of the ring unchanged; ApplyVolume scales them afterwards.
     /// </summary>
     private void CopyFromBuffer(int position, byte[] buffer, int offset, int count) {
         System.Buffer.BlockCopy(ringBuffer, position, buffer, offset, count);
-        // The volume is read once per copy, so a concurrent SetVolume takes effect on the next
-        // copy.
-        float gain = volume;
-        // Scaling runs only for 16-bit formats with a gain other than 1. Each little-endian sample
-        // is multiplied, truncated toward zero and clamped to the short range, so 30000 at gain
-        // 1.5 becomes 32767.
-        if (gain != 1f && waveFormat.BitsPerSample == 16) {
-            // The bound i + 1 < offset + count keeps both bytes of every sample inside the range
-            // just copied; a trailing odd byte is left unscaled.
-            for (int i = offset; i + 1 < offset + count; i += 2) {
-                int sample = (int)(System.BitConverter.ToInt16(buffer, i) * gain);
-                sample = System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, sample));
-                buffer[i] = (byte)sample;
-                buffer[i + 1] = (byte)(sample >> 8);
-            }
+    }
+
+    /// <summary>
+    /// Multiplies one little-endian 16-bit sample, truncates it toward zero and clamps it to the
+    /// short range, so 30000 at gain 1.5 becomes 32767.
+    /// </summary>
+    private static void ScaleSample(byte[] buffer, int index, float gain) {
+        int sample = (int)(System.BitConverter.ToInt16(buffer, index) * gain);
+        sample = System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, sample));
+        buffer[index] = (byte)sample;
+        buffer[index + 1] = (byte)(sample >> 8);
+    }
+
+    /// <summary>
+    /// A gain that moves to its target in equal steps, one per frame. With a length of 4 frames,
+    /// going from 1 to 0 gives 0.75, 0.5, 0.25 and 0.
+    /// </summary>
+    private sealed class GainRamp {
+        private readonly int length;
+        private float gain = 1f;
+        private float target = 1f;
+        private float step;
+        private int framesLeft;
+
+        public GainRamp(int frames) {
+            length = System.Math.Max(1, frames);
+        }
+
+        public bool IsUnity() {
+            return framesLeft == 0 && gain == 1f;
+        }
+
+        public void JumpTo(float value) {
+            gain = value;
+            target = value;
+            framesLeft = 0;
+        }
+
+        /// <summary>
+        /// Starts a ramp from the current gain, also when another ramp is still under way. A
+        /// value that is already the target changes nothing.
+        /// </summary>
+        public void MoveTo(float value) {
+            if (value == target) {
+                return;
+            }
+
+            target = value;
+            step = (target - gain) / length;
+            framesLeft = length;
+        }
+
+        public float NextGain() {
+            if (framesLeft > 0) {
+                framesLeft--;
+                // The last step lands on the target itself, so rounding errors do not remain.
+                gain = framesLeft == 0 ? target : gain + step;
+            }
+
+            return gain;
         }
     }
 }
